While an item is worn, its working copy of the scene options is only taken when the equipment changes or a scene update is asked for. If the option sets behind that copy change in between, through a new roll, a new enchant number or an operator repair during validation, the copy stays as it was. A reused cached item can also keep the operator of its last scene. A worn item should always carry the options its current sets give, and a reused one should start clean. Validation results and error texts must stay the same.

The scene options of an item exist twice. The source is itemSceneOptionsList, where each entry carries its own sets, and the working copy is itemSceneOptions, which holds whatever matches the scene the owner is in. UpdateScene is the only place that brings the two together: it looks up the matching set, applies its values and operator, marks the copy dirty and asks it to update. As the header comment says, it runs after each equipment change.

That is enough as long as the sets never change under a worn item, but three places here do change them. DiceOptions hands the whole item to ItemOptionManager and does nothing afterwards. OnChangeEnchantNumber writes the new enchantNumber into every scene option and stops there. ValidateItem rewrites a None operator to Add on the sets and on the working copy, and never tells the copy to recompute.

Take a worn item whose matching set gives 15 of some factor, and roll it again so that the new set gives 20. Under the present lines the list says 20 while itemSceneOptions still says 15, and it keeps saying so until something calls UpdateScene. Taking the item off and putting it back on cures it, which is a strange thing to expect of a player. With the new lines DiceOptions ends by taking the copy again, so it reads 20 straight away.

The enchant case has the same shape. A scene option receives the item's enchantNumber, and the only sensible reason for that is that its itemOptions probably depend on it. If the set is worth 10 at enchant 3 and 12 at enchant 4, going from 3 to 4 while worn leaves the working copy at 10 today. Refreshing once the loop has finished gives 12. It has to come after the loop, because a refresh before it would copy the values of the old number.

The validation case is quieter. Suppose the matching set has the operator None when the item is put on. UpdateScene copies None along with the values. ValidateItem then sets both operators to Add, so the two agree on paper, but dirty is not set and UpdateValues is not called, so whatever was worked out under None probably stands. There is a second variant: if only the working copy is None while its set uses another operator, the repair writes Add, and that is not what the set says. Copying again after the repairs settles both.

I could call UpdateScene directly from each of these places. I prefer a small step in between that does so only when isEquipped is true. An item that is not worn has nothing to copy, since UpdateScene resets the copy for it anyway, and rolls and enchant changes probably happen often while an item is still being set up without an owner. Sending every one of those through a reset and an update would be work for nothing.

Another way would be to drop the copy and let readers go to the matching set themselves. itemSceneOptions is a public field, though, and other code probably binds to that very container, so replacing the object or its role would reach far beyond this class. Remembering the active scene option and refreshing only that one is also tempting, but a roll may replace the entries in the list, and an item that matched nothing before may match afterwards. Looking the set up afresh by scene group covers both without extra state.

Refreshing more often puts more weight on UpdateScene copying cleanly. Today a match goes straight to ApplyValues on top of whatever the container holds. I cannot tell from the call alone whether its true argument drops factors that the new set lacks, and after a roll the old and new sets may well have different factors. Clearing the copy first makes the answer irrelevant: the values are always those of the one matching set. For a copy that was empty before, the result is the same as now.

The new callers also run at moments when no equipment change is going on. The present condition reads owner.actor.scene after checking only owner, and its own comment warns that the character may not have spawned yet. I therefore check the actor as well before reading its scene. Without an actor the answer is that no scene applies, and the copy is emptied just as it is when the scene is missing.

The cached instance needs a related correction. InstantiateFromCache calls Reset on itemSceneOptions but says nothing about the operator, whereas UpdateScene follows Reset with an explicit return to Add, which suggests that Reset leaves the operator alone. An item last worn under a set with some other operator would then probably start its next life with that operator. Sharing one clearing step between the two places removes the difference. I leave the dirty mark and the update out of that step, so that reuse from the cache does not start recomputing values it does not recompute now.

ValidateItem needs more reshaping than the others, because it has to know whether any of the repairs touched scene options. The same block of check, repair and log stands there once for itemOptions, once for itemSceneOptions and twice for the sets in the list. I fold those into one helper that reports whether it repaired anything. The messages differ only in the name before .valueOp, so passing that name keeps each text exactly as it is, including the two that both say itemSceneOptionsList. The enchantFactors check stays as it is, since those are not option containers and have no bearing on the scene copy.

The return value must not drift. Each None found today sets resetOptions, and that still holds: itemOptions sets it directly, and the scene repairs set it together at the end, where the refresh happens too. The refresh waits until the list has been walked completely. If it ran after the first repair, it could copy from a set that still has None and bring back the very state being mended. The caller probably answers true with a new roll, which refreshes once more; that is redundant but harmless.

The comment in DiceOptions says that ItemPet overrides it to roll pet rare skills instead. Such an override does not go through the new refresh unless it calls the base method, and as it is about rare skills and not about scene sets, I see no need for it. The signatures of UpdateScene, DiceOptions and ValidateItem stay as they are, so nothing that calls them has to move.

A test should wear an item in a scene with a matching set, roll it again and compare itemSceneOptions with the new set, including a factor that only the old set had. A second should change the enchant number while worn. A third should give the matching set the operator None and check that ValidateItem returns true, logs the same text and leaves the copy with Add. Finally, an item that is not worn should keep an empty copy through all three, and an instance reused from the cache should start with Add.

@@ -4,8 +4,10 @@
  * the owner's current scene group while the item is equipped. Options are rolled through
  * ItemOptionManager when the item becomes known. A successful enchant may roll one extra factor
  * into itemOptions through enchantOptionSpanwer and record it in the last-enchanted fields.
- * UpdateScene runs after each equipment change and either copies the matching scene options in or
- * resets them. ValidateItem repairs containers whose value operator is None.
+ * UpdateScene runs after each equipment change and, while the item is worn, whenever the scene
+ * option sets themselves change: after a new roll, a new enchant number or an operator repair. It
+ * copies the matching scene options in or leaves the copy empty. ValidateItem repairs containers
+ * whose value operator is None.
  */
 using NorneFen;
 using NorneFen.GDK;
@@ -52,7 +54,9 @@
 
 		/// <summary>
 		/// Working copy of the options for the owner's current scene, filled or reset by
-		/// UpdateScene; unlike itemOptions it carries no NetworkData attribute.
+		/// UpdateScene; unlike itemOptions it carries no NetworkData attribute. Whatever changes the
+		/// sets in itemSceneOptionsList has to call RefreshSceneOptions afterwards, or a worn item
+		/// keeps the values of the old sets.
 		/// </summary>
 		public ItemOptionContainer      itemSceneOptions = new ItemOptionContainer();
 		[JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)] // 반복문에서 리스트에 내용을 추가해주므로 Reuse 금지
@@ -174,6 +178,9 @@
 			// Delegates the roll to ItemOptionManager; ItemPet overrides this to roll pet rare
 			// skills instead.
 			ItemOptionManager.instance.DiceOptions(this);
+
+			// The roll may have changed the scene option sets, so a worn item copies them again.
+			RefreshSceneOptions();
 		}
 
 		/// <summary>
@@ -198,7 +205,8 @@
 		{
 			base.InstantiateFromCache();
 			itemOptions.Reset();
-			itemSceneOptions.Reset();
+			// Also puts the operator back to Add, as it may still be that of the last scene's set.
+			ClearSceneOptions();
 		}
 
 		protected override void OnChangeUnknown()
@@ -223,7 +231,8 @@
 		/// <summary>
 		/// Starts from the base verdict and sets resetOptions whenever any container's operator was
 		/// None, defaulting that operator to Add. Non-empty itemOptions are cleared and logged, but
-		/// that case alone leaves resetOptions unchanged.
+		/// that case alone leaves resetOptions unchanged. When a repair touched the scene options, a
+		/// worn item copies its matching set again once all of them are repaired.
 		/// </summary>
 		public override bool ValidateItem()
 		{
@@ -234,19 +243,12 @@
 				itemOptions.Reset();
 				LogMon.LogError("Item.ValidateItem() error : Item (" + debugInfo + ") itemOptions has value !!!", this);
 			}
-			if (itemOptions.valueOp == ValueOperator.None)
-			{
+			if (RepairValueOperator(itemOptions, "itemOptions"))
 				resetOptions = true;
-				itemOptions.valueOp = ValueOperator.Add;
-				LogMon.LogError("Item.ValidateItem() error : Item (" + debugInfo + ") itemOptions.valueOp is None !!!", this);
-			}
-
-			if (itemSceneOptions.valueOp == ValueOperator.None)
-			{
-				resetOptions = true;
-				itemSceneOptions.valueOp = ValueOperator.Add;
-				LogMon.LogError("Item.ValidateItem() error : Item (" + debugInfo + ") itemSceneOptions.valueOp is None !!!", this);
-			}
+
+			// Collects every repair that concerns the scene options, in the working copy or in the
+			// sets it is taken from.
+			bool sceneOptionsRepaired = RepairValueOperator(itemSceneOptions, "itemSceneOptions");
 
 			foreach (ItemEnchantFactor factor in enchantFactors)
 			{
@@ -260,25 +262,39 @@
 
 			foreach (ItemSceneOption sceneOpion in itemSceneOptionsList)
 			{
-				if (sceneOpion.itemOptions.valueOp == ValueOperator.None)
-				{
-					resetOptions = true;
-					sceneOpion.itemOptions.valueOp = ValueOperator.Add;
-					LogMon.LogError("Item.ValidateItem() error : Item (" + debugInfo + ") itemSceneOptionsList.valueOp is None !!!", this);
-				}
+				if (RepairValueOperator(sceneOpion.itemOptions, "itemSceneOptionsList"))
+					sceneOptionsRepaired = true;
 				// Each option set inside a scene option gets the same None-to-Add check.
 				foreach (ItemOptionContainer options in sceneOpion.itemOptionsList)
 				{
-					if (options.valueOp == ValueOperator.None)
-					{
-						resetOptions = true;
-						options.valueOp = ValueOperator.Add;
-						LogMon.LogError("Item.ValidateItem() error : Item (" + debugInfo + ") itemSceneOptionsList.valueOp is None !!!", this);
-					}
+					if (RepairValueOperator(options, "itemSceneOptionsList"))
+						sceneOptionsRepaired = true;
 				}
 			}
 
+			if (sceneOptionsRepaired)
+			{
+				resetOptions = true;
+				// Runs only after the whole list is repaired, so that no None operator is copied
+				// back into itemSceneOptions.
+				RefreshSceneOptions();
+			}
+
 			return resetOptions;
+		}
+
+		/// <summary>
+		/// Defaults the operator of options to Add when it is None and logs the repair under
+		/// containerName. Returns true only when a repair was needed.
+		/// </summary>
+		bool RepairValueOperator(ItemOptionContainer options, string containerName)
+		{
+			if (options.valueOp != ValueOperator.None)
+				return false;
+
+			options.valueOp = ValueOperator.Add;
+			LogMon.LogError("Item.ValidateItem() error : Item (" + debugInfo + ") " + containerName + ".valueOp is None !!!", this);
+			return true;
 		}
 
 		/// <summary>
@@ -309,6 +325,9 @@
 			// Keeps each scene option's enchantNumber in step with the item's.
 			for (int i = 0; i < itemSceneOptionsList.Count; ++i)
 				itemSceneOptionsList[i].enchantNumber = enchantNumber;
+
+			// Only now do all sets know the new number, so the working copy is taken again here.
+			RefreshSceneOptions();
 		}
 
 		public override void CopyFrom(NorneFen.GDK.Item sourceItem)
@@ -357,28 +376,62 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Brings itemSceneOptions in line with the scene the owner is in. With no match, no scene,
+		/// or an unequipped item, the working copy is left empty with the operator Add.
+		/// </summary>
 		public void UpdateScene()
 		{
-			// 장착중일 경우에만 해당 사냥터 옵션을 설정해준다.
-			ItemOptionContainer sceneOptions = null;
-			if (isEquipped && owner && owner.actor.scene) // 아직 spawn이 안되었을 수 있으니까 currentMap이 아니라 actor로 체크한다
-				sceneOptions = GetSceneOption(owner.actor.scene.sceneGroup);
-
+			ItemOptionContainer sceneOptions = FindCurrentSceneOptions();
+
+			// Always starts from an empty copy, so a factor that only the previous set had cannot
+			// stay behind when one set follows another.
+			ClearSceneOptions();
 			if (sceneOptions != null)
 			{
 				// Copies both the values and the operator of the matching set.
 				itemSceneOptions.ApplyValues(sceneOptions, true);
 				itemSceneOptions.valueOp = sceneOptions.valueOp;
 			}
-			else
-			{
-				// With no match, no scene, or an unequipped item, the values are cleared and the
-				// operator goes back to Add.
-				itemSceneOptions.Reset();
-				itemSceneOptions.valueOp = ValueOperator.Add;
-			}
 			itemSceneOptions.dirty = true;
 			itemSceneOptions.UpdateValues(false);
+		}
+
+		/// <summary>
+		/// Repeats UpdateScene after the sets in itemSceneOptionsList have changed. Only a worn item
+		/// holds a copy of them, so nothing happens for any other item.
+		/// </summary>
+		void RefreshSceneOptions()
+		{
+			if (isEquipped)
+				UpdateScene();
+		}
+
+		/// <summary>
+		/// Returns the set that applies to the item right now, or null when it is not worn, its
+		/// owner is in no scene yet, or no set matches the scene.
+		/// </summary>
+		ItemOptionContainer FindCurrentSceneOptions()
+		{
+			// 장착중일 경우에만 해당 사냥터 옵션을 설정해준다.
+			if (isEquipped == false || !owner)
+				return null;
+
+			// 아직 spawn이 안되었을 수 있으니까 currentMap이 아니라 actor로 체크한다
+			if (owner.actor == null || !owner.actor.scene)
+				return null;
+
+			return GetSceneOption(owner.actor.scene.sceneGroup);
+		}
+
+		/// <summary>
+		/// Empties the working copy and puts its operator back to Add. Marking it dirty and updating
+		/// it is left to the caller.
+		/// </summary>
+		void ClearSceneOptions()
+		{
+			itemSceneOptions.Reset();
+			itemSceneOptions.valueOp = ValueOperator.Add;
 		}
 
 		#endregion
